Blank lines in a settings text become real entries with an empty name. When the settings are saved, each one is written back as a lone comma line, and that line reloads as the same empty entry. A stray blank line in a hand-edited or transmitted settings text therefore stays in the stored settings for good. Lines that carry neither a name nor a value should be dropped on load and never written out.

LoadParamFromTexts splits each line at its first comma and always adds a ParamItem. For an empty line, Split returns a single empty element, so the entry gets an empty mName and an empty mText. The comment above that block admits this. SaveToTexts then writes every entry as name, comma, text, CRLF, so that entry comes out as the line ",". On the next load that line splits into two empty strings and produces the same empty entry again. The junk never disappears, and every further blank line in a source text adds one more. Lookups are not harmed, because nobody asks for an empty name and GetParam("") returns "" whether such an entry exists or not. The cost is that the stored text and the list grow with meaningless entries.

The fix belongs on both sides of the text form. On load I fill the ParamItem as now and skip it when mName and mText are both empty. That one test covers a truly blank line and also a lone "," already written by an earlier save, so existing files clean themselves on the next load. On save I skip the same kind of entry. A list built by code, for example through AddParam("", ""), then never writes a line that load would throw away. I prefer testing the parsed fields over testing for an empty raw line. Skipping only s.Length == 0 would leave the "," lines from older saves in place forever.

I deliberately keep lines whose name is empty but whose text is not, such as ",x". They do carry data, and dropping them would be a wider change than this problem needs. Whitespace-only lines also stay as they are: "  " has a non-empty name and is parsed like any other name. BARE-style lines with no comma still load with empty text, and values that contain commas still keep everything after the first comma. Both doc comments need a sentence describing the skipping. The old inline comment about blank lines becomes false and gets replaced.

Take the input "A,TRUE\r\n\r\nB,x\r\n". Today it gives three entries, A, the empty one and B, and SaveToTexts returns "A,TRUE\r\n,\r\nB,x\r\n". With the change it gives two entries and SaveToTexts returns "A,TRUE\r\nB,x\r\n". An older saved text "PORT,COM9\r\n,\r\n" today reloads as two entries. Afterwards it reloads as just PORT and saves back without the comma line. GetParam("A"), GetParam("B") and GetParamBool("A") answer exactly as before in all these cases.

A test should load a text with a blank line and a lone comma line and check that SaveToTexts contains neither. It should also check that ",x" still round-trips and that BARE still loads with empty text. The existing case with the comma in a recent file path must keep returning "C:\tunes\a,b.wav" from GetRecentFile(0) after Check.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Replaces all settings. Each line is split at its first comma only, so a value may hold
-        /// commas. A line with no comma gets empty text.
+        /// commas. A line with no comma gets empty text. A line with neither name nor text, such as
+        /// a blank line or a lone comma, is skipped.
         /// </summary>
         public void LoadParamFromTexts(string inTexts)
         {
@@ -229,26 +230,31 @@
                 if (s == null)
                     break;
                 var words = s.Split(',', 2);
-                // A blank line still adds an entry with an empty name, because Split always
-                // returns at least one element.
                 ParamItem pi = new ParamItem();
                 if (words.Length >= 1)
                     pi.mName = words[0];
                 if (words.Length >= 2)
                     pi.mText = words[1];
+                // A blank line, or a lone comma left by an earlier save of such a line, carries
+                // neither name nor text, so it adds no entry.
+                if (pi.mName == "" && pi.mText == "")
+                    continue;
                 paramItems.Add(pi);
             }
         }
 
         /// <summary>
         /// Writes one name,text line per entry in list order, each ending in CRLF, in the form
-        /// LoadParamFromTexts reads back.
+        /// LoadParamFromTexts reads back. An entry with both name and text empty is left out,
+        /// since LoadParamFromTexts would skip its line anyway.
         /// </summary>
         public string SaveToTexts()
         {
             string ret = "";
             for(int i = 0;i < paramItems.Count; i++)
             {
+                if (paramItems[i].mName == "" && paramItems[i].mText == "")
+                    continue;
                 ret += paramItems[i].mName + "," + paramItems[i].mText + "\r\n";
             }
             return ret;
